The win screen's next-level button and the level it loads disagree. Unless auto-unlock is on, nothing ever sets the next index, so with unlocked levels the button shows but loads build index 0. The button's visibility and the unlock are both based on "current index + 1", ignoring whatever NextLevel or NextLevelName was configured. With auto-unlock, Start also overwrites a NextLevel assigned earlier.

The next-level target should default to the build index after the current level. Any assigned target should be kept. The button should show, and unlock, exactly the level it will load. A named target unlocks nothing.

The next-level flow involves three things that should agree but do not: the target the button loads, the condition that makes the button visible, and the level that gets unlocked. OnNextLevelButton_Click loads NextLevelName when it is non-empty and otherwise NextLevel. ShowWin decides visibility from `Application.loadedLevel + 1 < Application.levelCount` and unlocks `Application.loadedLevel+1`. Neither of those looks at NextLevel or NextLevelName.

The NextLevel getter simply returns `_nextLevel`, and that field has no initializer, so it starts at 0. The only place that gives it a meaningful value without going through the setter is Start. Start stores `Application.loadedLevel + 1` there, but only when `NMenu.AutoUnlock` is true.

Take a concrete case: level index 2 of a 6-scene build, with LockedLevels false and AutoUnlock false. ShowWin's outer condition holds because of `!NMenu.LockedLevels`, and 3 < 6 holds, so the button appears and level 3 is unlocked. But `_nextLevel` is still 0, so clicking the button runs `LoadNewLevel( 0 )`. The player is sent to build index 0 instead of level 3.

The AutoUnlock branch has its own problem. Start runs after every Awake in the scene and possibly after other scripts' Start. If a level script assigns `NextLevel = 4` to skip ahead, Start then overwrites it with `loadedLevel + 1`. Going the other way, on the last level with AutoUnlock on, Start stores `levelCount`, an index that does not exist. ShowWin only avoids using it because its own `+ 1 < levelCount` check fails. That same check also hides the button when a designer has set a valid NextLevelName on the last level, even though the click handler would load that name without trouble.

The root cause is that "where does the next-level button go" has no single answer. I want NextLevel to always yield the intended index. I also want ShowWin to ask the same question the click handler answers.

For the default, I considered moving the AutoUnlock assignment out of its `if` so Start always stores `loadedLevel + 1`. That fixes the index-0 case but keeps the overwrite of earlier assignments, and it still bypasses the setter. Instead, I make `_nextLevel` start at -1, meaning "not assigned". The getter then returns `_nextLevel` when it is non-negative and `Application.loadedLevel + 1` otherwise.

The setter stays exactly as it is. It only stores values that `Application.CanStreamedLevelBeLoaded` accepts, and a negative index cannot pass that check, so -1 cannot be reassigned by a caller. Once something assigns a loadable index, it sticks. The default is computed on read, so it is correct whenever it is asked for and does not depend on Start's ordering.

With that getter, the AutoUnlock branch in Start has nothing left to do: it would write the same value the getter already falls back to. Worse, it would turn the "unassigned" marker into a concrete value that overrides an earlier assignment. So I replace the branch with a comment explaining why no setup is needed. NMenu.AutoUnlock is still read in ShowWin's outer condition, so auto-unlock still decides whether the button can appear at all. It just no longer decides what the target is.

Next, a small private helper, HasNextLevel, answers whether the button has somewhere to go. A non-empty NextLevelName counts as a target outright, because its setter already rejects names that cannot be streamed. Otherwise the helper takes NextLevel and requires it to lie inside the build: at least 0 and below `Application.levelCount`.

That range check matters for the default value. `loadedLevel + 1` on the last level equals `levelCount`, which must not count as a target. An explicitly assigned index has already passed the loadability check, so the bound is only a real filter for the default.

ShowWin then replaces its `+ 1 < levelCount` test with HasNextLevel(), keeping the outer LockedLevels/AutoUnlock condition untouched. For the unlock, it calls `NMenu.UnlockLevel( NextLevel )` only when NextLevelName is empty, so the unlocked index is the one the button will actually load. With a named target, the menu has no way to turn a scene name into a build index through the calls this file already uses. Unlocking `loadedLevel + 1` in that case would unlock a level the player was never sent to, so a named target unlocks nothing.

That is a behaviour difference callers could notice. A level that sets NextLevelName no longer unlocks the following build index on a win, and the task states this. I also rewrite the comment above the condition, since its example about "index 4 of 6" and "at index 5 nothing is shown" describes the old test.

Re-running the earlier examples with the new lines: at index 2 of 6, with LockedLevels false, AutoUnlock false and nothing assigned, NextLevel reads 3. HasNextLevel sees 0 ≤ 3 < 6, so the button shows, level 3 unlocks, and the click loads 3 instead of 0. On index 5 of 6 with AutoUnlock on and NextLevelName set to a loadable name, the button now shows and loads that name, with no unlock. With nothing assigned on index 5, NextLevel reads 6, which fails `< 6`, so the button stays hidden as before. If a level script assigns `NextLevel = 4` while on index 1, the value survives Start, the button unlocks 4, and the click loads 4.

I deliberately leave OnNextLevelButton_Click alone. Its precedence of NextLevelName over NextLevel already matches the helper. I also do not add a guard there, because code and tests may call it directly and expect it to enter Loading regardless of the win screen. OnWon's game-over report keeps using the last build index; that feeds analytics and is a separate question from where the button leads.

Existing usages keep working. Assigning `menu.NextLevel = 7` or `menu.NextLevelName = "menu"` goes through the unchanged setters, and a successful assignment is still what the getter returns. Only the unassigned read changes, from 0 to the following build index.

Tests should pin down four things. First, a freshly started menu reports NextLevel as `loadedLevel + 1`. Second, winning without assignments shows the next-level button exactly when that index is below levelCount. Third, an explicit NextLevel survives Start even with auto-unlock on, and is what gets unlocked. Fourth, a set NextLevelName shows the button on the last level and performs no unlock.

@@ -95,14 +95,19 @@
     public NGameMenuState State { get { return state; } }
 
     private string _nextLevelName = string.Empty;
-    private int _nextLevel;
-    /// <summary>
-    /// Build index that the next-level button loads when NextLevelName is empty; a value Unity
-    /// cannot load is logged and the old value is kept.
+    /// <summary>
+    /// Negative until a loadable index is assigned; while negative, NextLevel falls back to the
+    /// build index after the current level.
+    /// </summary>
+    private int _nextLevel = -1;
+    /// <summary>
+    /// Build index that the next-level button loads when NextLevelName is empty; it defaults to
+    /// the build index after the current level, and a value Unity cannot load is logged and the
+    /// old value is kept.
     /// </summary>
     public int NextLevel
     {
-        get { return _nextLevel; }
+        get { return _nextLevel >= 0 ? _nextLevel : Application.loadedLevel + 1; }
         set {
             if( Application.CanStreamedLevelBeLoaded( value ) )
             {
@@ -216,12 +221,8 @@
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        if( NMenu.AutoUnlock )
-        {
-            // With auto-unlock, the next build index is stored directly, skipping the check in the
-            // NextLevel setter.
-            _nextLevel = Application.loadedLevel + 1;
-        }
+        // NextLevel needs no setup here: until a level is assigned it already points at the build
+        // index after this one, and an index assigned before Start is kept.
         
         state = NGameMenuState.Normal;
 
@@ -348,6 +349,21 @@
         buttonBGSprite.SetActive( true );
     }
     
+    /// <summary>
+    /// True when the next-level button has a target: a NextLevelName (its setter accepts only
+    /// loadable names) or a NextLevel index inside the build.
+    /// </summary>
+    bool HasNextLevel ()
+    {
+        if ( NextLevelName != string.Empty )
+        {
+            return true;
+        }
+
+        int level = NextLevel;
+        return level >= 0 && level < Application.levelCount;
+    }
+
     void ShowWin ()
     {
         DisableAllControls( disable: true );
@@ -359,15 +375,20 @@
         notifyWidget.SetActive( true );
         
         buttonBGSprite.SetActive( true );
-        // Evaluates as (LockedLevels && AutoUnlock) || !LockedLevels. A next level exists when its
-        // build index is below levelCount: at index 4 of 6 levels, 5 < 6, so the button shows and
-        // level 5 unlocks; at index 5 nothing is shown.
+        // Evaluates as (LockedLevels && AutoUnlock) || !LockedLevels. The button shows only when
+        // HasNextLevel finds a target: at index 4 of 6 levels with nothing assigned, NextLevel is
+        // 5 < 6, so the button shows and level 5 unlocks; at index 5 nothing is shown unless a
+        // NextLevelName or an assigned NextLevel gives the button somewhere to go.
         if( NMenu.LockedLevels && NMenu.AutoUnlock || !NMenu.LockedLevels ) 
         {
-            if( Application.loadedLevel + 1 < Application.levelCount )
+            if( HasNextLevel() )
             {
                 nextLevelButton.SetActive( true );
-                NMenu.UnlockLevel( Application.loadedLevel+1 );
+                // Only an index target can be unlocked; a named target is loaded as it is.
+                if( NextLevelName == string.Empty )
+                {
+                    NMenu.UnlockLevel( NextLevel );
+                }
             }
         }
 
